The dialog driver in the test helpers has no way out when the expected dialog never appears while the code under test is still blocked. This happens when a different modal form opens first, such as an error or confirmation window. The timer then keeps looking for the expected form, `show` never returns, and the test run hangs with no hint of what went wrong.

The driver should give up after a bounded wait, which callers can optionally adjust. It should close whatever forms `show` opened so the call can return, and then fail with a message naming those forms.

Today `Drive<T>` starts a 50 ms WinForms timer and then calls `show`. Each tick looks for the first visible open form of type T. If there is none yet, or if the steps have already run, the tick simply returns. Once the form appears, the tick stops the timer, runs the steps, and closes the form if the steps left it open. After `show` returns, the helper rethrows a failure from the steps. If the form never turned up, it throws "The dialog never showed."

That last check only helps when `show` actually returns. The typical failure looks different. The code under test meets an error, for example a rejected login like the one the tests provoke with an unknown vendor. It then opens some other modal form instead of T. That form's modal loop keeps pumping messages, so the timer keeps ticking. Every tick finds no T and returns, and nothing ever closes the unexpected form. `show` blocks for good, the `!done` check is never reached, and the test runner sits there until something external kills it. The current helper has no notion of time at all, which is the cause.

What I want is a deadline on the wait for T. While the deadline has not passed, the tick behaves exactly as before. Once it passes without T having shown, the helper stops waiting and starts unblocking. It closes every visible form that was not already open when `Drive` started, and it keeps doing that on every later tick until `show` returns. Afterwards it throws an `InvalidOperationException` whose message gives the limit and lists the forms it had to close, by type name and caption. That list is the useful part. It turns "the test hung" into "an error form with this caption appeared where T was expected".

To tell stray forms apart from forms the test itself already had open, I take a snapshot of `Application.OpenForms` before the timer starts. There are probably none in these tests, but closing a form that belongs to the test host would be wrong. A fixed list also keeps the rule simple: whatever `show` opened is fair game after the deadline. The snapshot has to be copied into a list, because `OpenForms` is live. For the same reason the forms to close are copied with `ToList()` before the loop calls `Close`, since closing a form removes it from the collection while it is being enumerated.

Why close the forms rather than just throw from the tick? An exception thrown inside a timer tick goes to the thread-exception handler of the modal loop, not to the test. The original code already avoids that by catching the steps' exception into `failure` and rethrowing it after `show` returns. I follow the same pattern: record, unblock, and throw on the test's own stack. Closing a modal form from a tick ends its `ShowDialog` with a cancel result. That is the same thing the current helper already does to a T form the steps leave open, so the code under test sees an ordinary cancelled dialog and unwinds.

Once the deadline has passed, I keep the timer running and keep closing strays instead of doing it only once. The code under test may react to a cancelled error form by opening another one. It may also open T itself late. In both cases `show` would block again. A late T is also closed rather than driven. After the deadline the test has already failed, and running the steps against a form that showed up in an unexpected order would only muddy the report. The ordering in the tick reflects this: it first checks `done`, then the timed-out state, and only then looks for T.

The limit gets a default of ten seconds, held in one static field so it is easy to find. A caller can pass an optional `TimeSpan?` for a dialog that legitimately takes longer, for example one that waits on the service stand-in. Because the parameter is optional and comes last, every existing `Drive<T>(show, steps)` call compiles and behaves as today whenever T shows within the limit. The elapsed time comes from a `Stopwatch` started just before the timer. That is simpler and more robust than counting ticks, because ticks are not guaranteed every 50 ms while the UI thread is busy.

The failure checks after `show` keep their order and texts. A failure from the steps is still rethrown first with the same "The dialog steps failed: " wording. A plain return from `show` without T still gives "The dialog never showed." The new timeout failure sits between them. It can never coincide with a steps failure, because steps only run when T is found before the deadline.

The message prints the limit in seconds with the invariant culture. That matters because `Drive` is likely to run inside `InCommaDecimalCulture`, and a limit of 2.5 seconds would otherwise come out as "2,5". For example, suppose a test drives T, and the code under test opens a form of another type captioned "Login failed". Today the test never finishes. With the change, after ten seconds that form is closed. If `show` then returns, the test fails with "The dialog never showed within 10 s; closed instead: " followed by the form's type name and "Login failed" in quotes. If the code under test returns on its own without opening any dialog, the result stays "The dialog never showed." exactly as now.

The same description can repeat when the code under test reopens the same kind of form several times. To keep the message readable, each distinct type-and-caption pair is listed only once. If the deadline passes but no stray form is found, for instance because `show` is stuck in something that is not a form, the list reads "no other form". The run then still hangs until that other thing ends, but at least the message says it was not a form.

Two limits remain and are out of reach for this helper. A `MessageBox` is not a `Form` and never appears in `OpenForms`, so it cannot be closed this way. The code under test probably uses its own forms for errors, but that still has to be checked where message boxes might appear. Also, a `show` that blocks without pumping messages never lets the timer fire at all. Neither case gets worse than it is today.

Closing all strays in one pass may close an outer modal form before an inner one. For WinForms this is harmless. Closing the outer form only marks its dialog result, and its modal loop ends once the inner loop has returned. Both have been told to close by then.

The additions need `System.Diagnostics` for `Stopwatch` and `System.Collections.Generic` for the lists. Neither introduces a name that clashes with `System.Windows.Forms.Timer`. The doc comment on `Drive` has to describe the timeout, since its current text promises nothing about forms other than T. `Find`, `StandIn` and the culture helper stay as they are.

A test for the helper itself should cover three cases. First, a `show` that opens an unrelated modal form with a short timeout must return within the limit and fail with the timeout message naming that form. Second, a `show` that opens T promptly must still run the steps and succeed. Third, a `show` that returns without any dialog must still give "The dialog never showed."

@@ -6,7 +6,9 @@
 namespace Renrizo.Catalog.EltaNo.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -48,6 +50,11 @@
     internal static class Ui
     {
         /// <summary>
+        /// How long Drive waits for its dialog when the caller gives no limit.
+        /// </summary>
+        public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Runs the action with German number formats (comma decimal, dot group) on this thread
         /// and on threads it starts.
         /// </summary>
@@ -69,17 +76,41 @@
         /// <summary>
         /// Runs show, and the steps on the first visible form of type T once it shows; a form
         /// the steps leave open is closed. What the steps throw is thrown after show returns.
+        /// If no such form shows within the timeout (DialogTimeout unless given), every form
+        /// that show opened is closed until show returns, and the wait fails naming them.
         /// </summary>
-        public static void Drive<T>(Action show, Action<T> steps) where T : Form
+        public static void Drive<T>(Action show, Action<T> steps, TimeSpan? timeout = null) where T : Form
         {
+            var limit = timeout ?? DialogTimeout;
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var strays = new List<string>();
+            var clock = Stopwatch.StartNew();
+            var timedOut = false;
             Exception failure = null;
             var done = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                if (done)
+                {
+                    return;
+                }
+
+                if (timedOut)
+                {
+                    CloseStrays(before, strays);
+                    return;
+                }
+
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (done || form == null)
+                if (form == null)
                 {
+                    if (clock.Elapsed >= limit)
+                    {
+                        timedOut = true;
+                        CloseStrays(before, strays);
+                    }
+
                     return;
                 }
 
@@ -114,9 +145,36 @@
                 throw new InvalidOperationException("The dialog steps failed: " + failure.Message, failure);
             }
 
+            if (timedOut)
+            {
+                throw new InvalidOperationException(
+                    "The dialog never showed within " + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s; closed instead: "
+                    + (strays.Count == 0 ? "no other form" : string.Join(", ", strays)) + ".");
+            }
+
             if (!done)
             {
                 throw new InvalidOperationException("The dialog never showed.");
+            }
+        }
+
+        /// <summary>
+        /// Closes every visible form that was not open before, and notes each by type and caption.
+        /// </summary>
+        private static void CloseStrays(ICollection<Form> before, ICollection<string> strays)
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList())
+            {
+                var description = form.GetType().Name + " \"" + form.Text + "\"";
+                if (!strays.Contains(description))
+                {
+                    strays.Add(description);
+                }
+
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
             }
         }
 
